The element and document tabs of the significance results always list their rows, and draw their bars, in corpus order or in the order of the context view setting. With many rows, finding the most significant elements or the most salient documents means scanning everything by eye.

Users should be able to switch both tabs, list and chart together, to highest value first: elements by average TF·IDF, documents by salience. Switching back should restore the usual order, which stays the default. Neither switch should rerun the analysis. The heatmaps keep their order, and the switch is unavailable there.

The results page exists to answer which elements matter and which documents are salient, yet its order never reflects those values. ShowResults_ElementsCorpus builds its records from the corpus sort, and its linked counterpart builds them from the context sort. ShowResults_Documents also goes into its list and chart with the sequence it has just built. Nothing on the page lets the user ask for a ranking.

The underlying cause is that each of these methods computes an order and draws it in one go. The ordered records live in a local called dicRecs, the averages arrive as parameters, and both are gone once the method returns. Even with a button on the toolbar, there would be nothing to redraw from except a fresh run of the analysis.

So the first step is to keep what the last run delivered. I store the element records in their default order, their averages, the function that labels an element, and the same pair of records and average for documents. The drawing moves into two private methods, DisplayElements and DisplayDocuments, which read only that stored state and the state of the button. The ShowResults_ methods then prepare, store and call them, with their signatures unchanged.

The corpus and linked element methods currently contain the same drawing sequence twice: refill lvElements, clear the constant lines, clear the points, add two bars per element, add two average lines. The only real difference is the label, which comes from the loaded corpus in one case and from the context display helper in the other. Adding a sort to both copies would double the new logic too, so a stored Func<Element, string> carries the difference and one method does the drawing.

I considered making the list headers clickable instead. That would order the list but leave the bar chart beside it in the old order, and the two are read side by side. It would also need a way to get back to corpus order, which is not the order of any one column. A single toggle that governs both views avoids both problems.

For elements there are two candidate measures, IDF and average TF·IDF. I choose average TF·IDF because it combines how often an element occurs with how rare it is across documents, whereas IDF alone pushes rare elements to the top however little they are used. Documents have only one value, so salience is the obvious key. The tooltip names both measures, so the user does not have to guess which column drives the order.

Take three elements A, B and C in corpus order with average TF·IDF of 0.02, 0.31 and 0.11. Today the list and the bars come out as A, B, C, and there is no other choice. With the button up they still come out as A, B, C. With it down they come out as B, C, A, and releasing it gives A, B, C again, because the stored dictionary is never reordered and the ranking is built as a separate one.

For documents, take D1, D2 and D3 with salience 0.25, 0.4 and 0.25. The present order is D1, D2, D3; the ranked order is D2, D1, D3. D1 stays ahead of D3 because OrderByDescending is stable, so ties fall back to the default order rather than shuffling. Should a value ever be NaN, the default comparison for double places it below every number, so it ends up last and not at the top of the ranking.

I keep passing a Dictionary to AddEntities, as the present code does, rather than switching to a list of pairs. The existing code already relies on a dictionary that is only appended to enumerating in insertion order, and the ranked one is built the same way. That keeps the call into the list control as it is, and the list and chart still share a single sequence.

There are a few states to handle. The button can be clicked before any run, when the stored records are null, so each display method returns early in that case. A null result passed to the linked or document method still returns before anything is stored, so the previous results stay both on screen and available for reordering. A new run while the button is down draws ranked at once, because the display methods read the button each time.

Clearing and refilling a list loses the rows that were selected. The navigate button depends on that selection, and I would not count on the list raising a selection event when it is cleared, so the handler calls RefreshUI after both redraws. I accept the lost selection itself: a new order moves the rows anyway, and restoring it would need support from the list control that still has to be checked.

The heatmaps stay out of this. Ranking a matrix raises questions a bar chart does not, such as whether to order by row or by column. A button that appears to do nothing on those tabs would be confusing, though, so RefreshUI enables it only while the element or document tab is selected. Its checked state survives a visit to a heatmap tab, since only Enabled changes.

The labelling function for linked elements reads the ShowIdentifiers setting when it is called, not when it is stored. If the setting changes between a run and a click on the button, the redrawn chart follows the current setting, which seems the right reading of a display option. The derived pages call ShowResults_Documents with a dictionary and an average, as the topics page does, and those calls keep compiling. Saved charts probably follow the order on screen, which suits someone who has just ranked them, while the text tables composed by the analyser stay independent of the button.

Tests should pin the default order with the button up, the ranked order for the two examples above, and the return to the original order after a second click. They should also check that ties keep their default order, that list and chart agree in both states, and that clicking before the first run does nothing harmful. I would include one corpus page and one linked page, because the two now share their drawing and differ only in the stored label function, plus a null linked result followed by a click to confirm that the earlier results are the ones reordered.

@@ -5,8 +5,10 @@
  * must run before any ShowResults_ method: it configures the list columns and heatmap titles for
  * the element type T and creates the analyser on the loaded corpus. The corpus variants sort and
  * label elements through the loaded corpus, while the linked variants use the default-context
- * application settings. Selection changes call RefreshUI to enable the navigate button, which
- * raises a navigation request for each selected element.
+ * application settings. The sort button reorders the lists and bar charts of the first two tabs
+ * from the stored results of the last run, highest value first; the heatmaps keep their order.
+ * Selection changes call RefreshUI to enable the navigate button, which raises a navigation
+ * request for each selected element.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.Corpus.Analytics;
 
@@ -45,6 +47,29 @@
 	/// titles and the tooltip patterns.
 	/// </summary>
 	private ItemTypeName m_ityn;
+	/// <summary>
+	/// Element records of the last run in their default order; null until element results have been
+	/// shown. Kept so that the order can be switched without running the analysis again.
+	/// </summary>
+	private Dictionary<Element, SignificanceRecord> m_dicElementRecs;
+	/// <summary>
+	/// Averages that belong to m_dicElementRecs, drawn as lines across the element bars.
+	/// </summary>
+	private SignificanceRecord m_srElementAverage;
+	/// <summary>
+	/// Builds the chart label of an element; set together with m_dicElementRecs because corpus and
+	/// context elements are labelled by different helpers.
+	/// </summary>
+	private Func<Element, string> m_fnElementToDisplay;
+	/// <summary>
+	/// Document saliences of the last run in corpus order; null until document results have been
+	/// shown.
+	/// </summary>
+	private Dictionary<Document, double> m_dicDocumentRecs;
+	/// <summary>
+	/// Average salience that belongs to m_dicDocumentRecs.
+	/// </summary>
+	private double m_dDocumentAverage;
 
 	private IContainer components;
 	private TabControl tabMain;
@@ -71,6 +96,7 @@
 	private ToolStrip tsMain4;
 	private ToolStripSeparator toolStripSeparator1;
 	private ToolStripButton tsbuNav;
+	private ToolStripButton tsbuSort;
 	private Eldevia.Basics.WinForms.Controls.BetterListView lvDocuments;
 
 
@@ -169,6 +195,10 @@
 		// Navigation is enabled only while the current tab has a selection, so the heatmap tabs
 		// always disable it.
 		this.tsbuNav.Enabled = ie.Any();
+
+		// The heatmaps are never reordered, so the sort button is offered only on the two tabs that
+		// have a list and a bar chart.
+		this.tsbuSort.Enabled = this.tabMain.SelectedTab == this.tapElements || this.tabMain.SelectedTab == this.tapDocuments;
 	}
 
 
@@ -187,8 +217,9 @@
 
 
 	/// <summary>
-	/// Sorts the result keys in corpus order, pairs each key with its record, then fills the
-	/// element list and rebuilds both bar series and their average lines from that one sequence.
+	/// Sorts the result keys in corpus order, pairs each key with its record, then stores the
+	/// result as the default order and displays it. The sort button decides whether that order or
+	/// the ranked one is shown.
 	/// </summary>
 	protected void ShowResults_ElementsCorpus<T>(IReadOnlyDictionary<T, SignificanceRecord> dicData, SignificanceRecord srAverage)
 		where T : CorpusElement
@@ -201,8 +232,37 @@
 			.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 		#pragma warning restore IDE0305 // Simplify collection initialization
 
-		// The dictionary is only appended to, so it keeps the sorted order for both the list and
-		// the chart.
+		m_dicElementRecs = dicRecs;
+		m_srElementAverage = srAverage;
+		m_fnElementToDisplay = e => m_lcor.CorpusElementToDisplay((CorpusElement)e);
+
+		this.DisplayElements();
+	}
+
+
+	/// <summary>
+	/// Fills the element list and rebuilds both bar series and their average lines from the stored
+	/// element results, in the order that the sort button asks for.
+	/// </summary>
+	private void DisplayElements()
+	{
+		// The sort button can be clicked before any run has produced element results.
+		if (m_dicElementRecs == null)
+			return;
+
+		var srAverage = m_srElementAverage;
+
+		// The sort is stable, so elements with equal averages stay in their default order.
+		#pragma warning disable IDE0305 // Simplify collection initialization
+		var dicRecs = this.tsbuSort.Checked
+			? m_dicElementRecs
+				.OrderByDescending(kvp => kvp.Value.AverageTFIDF)
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+			: m_dicElementRecs;
+		#pragma warning restore IDE0305 // Simplify collection initialization
+
+		// Either dictionary is only appended to, so it keeps its order for both the list and the
+		// chart.
 		this.lvElements.BeginUpdate();
 		// Clearing and adding inside BeginUpdate and EndUpdate makes the list redraw once for the
 		// whole result.
@@ -228,7 +288,7 @@
 		{
 			// Each element adds one bar to each series under the same display label, so the IDF
 			// and average TF·IDF bars for an element sit side by side.
-			var strElement = m_lcor.CorpusElementToDisplay((CorpusElement)kvp.Key);
+			var strElement = m_fnElementToDisplay(kvp.Key);
 
 			seIDF.Points.AddPoint(strElement, kvp.Value.IDF);
 			seAvg.Points.AddPoint(strElement, kvp.Value.AverageTFIDF);
@@ -242,8 +302,8 @@
 
 
 	/// <summary>
-	/// Same flow as the corpus variant, but the order follows the default-context ViewBy setting
-	/// and labels come from the context display helper.
+	/// Same flow as the corpus variant, but the default order follows the default-context ViewBy
+	/// setting and labels come from the context display helper.
 	/// </summary>
 	protected void ShowResults_ElementsLinked<T>(IReadOnlyDictionary<T, SignificanceRecord> dicData, SignificanceRecord srAverage)
 		where T : ContextElement
@@ -260,34 +320,13 @@
 			.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 		#pragma warning restore IDE0305 // Simplify collection initialization
 
-		// The list is refilled in one update, in the order sorted above.
-		this.lvElements.BeginUpdate();
-		this.lvElements.ClearEntities();
-		this.lvElements.AddEntities(dicRecs);
-		this.lvElements.EndUpdate();
-
-		// Fill chart view.
-		((XYDiagram)this.chaElements.Diagram).AxisY.ConstantLines.Clear();
-		((XYDiagram)this.chaElements.Diagram).SecondaryAxesY[0].ConstantLines.Clear();
-
-		var seIDF = this.chaElements.Series["IDF"];
-		var seAvg = this.chaElements.Series["Average TF·IDF"];
-
-		seIDF.Points.Clear();
-		seAvg.Points.Clear();
-
-		foreach (var kvp in dicRecs)
-		{
-			// Whether identifiers appear in the chart labels follows the default-context
-			// ShowIdentifiers setting.
-			var strElement = UiUtils.ContextElementToDisplay((ContextElement)kvp.Key, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true);
-
-			seIDF.Points.AddPoint(strElement, kvp.Value.IDF);
-			seAvg.Points.AddPoint(strElement, kvp.Value.AverageTFIDF);
-		}
-
-		this.AddElementsConstantLine(seIDF, "Average IDF", srAverage.IDF);
-		this.AddElementsConstantLine(seAvg, "Average Average TF·IDF", srAverage.AverageTFIDF);
+		m_dicElementRecs = dicRecs;
+		m_srElementAverage = srAverage;
+		// Whether identifiers appear in the chart labels follows the default-context
+		// ShowIdentifiers setting, read each time the chart is drawn.
+		m_fnElementToDisplay = e => UiUtils.ContextElementToDisplay((ContextElement)e, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true);
+
+		this.DisplayElements();
 	}
 
 
@@ -324,6 +363,34 @@
 			.Cast<Document>()
 			.Select(doc => new KeyValuePair<Document, double>(doc, dicData[doc]))
 			.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		#pragma warning restore IDE0305 // Simplify collection initialization
+
+		m_dicDocumentRecs = dicRecs;
+		m_dDocumentAverage = dAverage;
+
+		this.DisplayDocuments();
+	}
+
+
+	/// <summary>
+	/// Fills the document list and rebuilds the salience bars and their average line from the
+	/// stored document results, in the order that the sort button asks for.
+	/// </summary>
+	private void DisplayDocuments()
+	{
+		// The sort button can be clicked before any run has produced document results.
+		if (m_dicDocumentRecs == null)
+			return;
+
+		var dAverage = m_dDocumentAverage;
+
+		// The sort is stable, so documents with equal salience stay in corpus order.
+		#pragma warning disable IDE0305 // Simplify collection initialization
+		var dicRecs = this.tsbuSort.Checked
+			? m_dicDocumentRecs
+				.OrderByDescending(kvp => kvp.Value)
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+			: m_dicDocumentRecs;
 		#pragma warning restore IDE0305 // Simplify collection initialization
 
 		this.lvDocuments.BeginUpdate();
@@ -610,6 +677,21 @@
 	/// </summary>
 	private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		this.RefreshUI();
+	}
+
+
+	/// <summary>
+	/// Redraws both lists and bar charts from the stored results, so switching the order never
+	/// runs the analysis again.
+	/// </summary>
+	private void tsbuSort_CheckedChanged(object sender, EventArgs e)
+	{
+		this.DisplayElements();
+		this.DisplayDocuments();
+
+		// Refilling the lists drops their selection, so the navigate button has to be brought up
+		// to date.
 		this.RefreshUI();
 	}
 
@@ -703,6 +785,7 @@
 		this.tsMain4 = new ToolStrip();
 		this.toolStripSeparator1 = new ToolStripSeparator();
 		this.tsbuNav = new ToolStripButton();
+		this.tsbuSort = new ToolStripButton();
 		((System.ComponentModel.ISupportInitialize)this.pupSecondaryParameters).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.bmanMain).BeginInit();
 		this.paResults.SuspendLayout();
@@ -1024,12 +1107,22 @@
 		// tsMain4
 		// 
 		this.tsMain4.GripStyle = ToolStripGripStyle.Hidden;
-		this.tsMain4.Items.AddRange(new ToolStripItem[] { this.toolStripSeparator1, this.tsbuNav });
+		this.tsMain4.Items.AddRange(new ToolStripItem[] { this.toolStripSeparator1, this.tsbuNav, this.tsbuSort });
 		this.tsMain4.Location = new Point(0, 288);
 		this.tsMain4.Name = "tsMain4";
 		this.tsMain4.Size = new Size(800, 25);
 		this.tsMain4.TabIndex = 14;
 		this.tsMain4.Visible = false;
+		// 
+		// tsbuSort
+		// 
+		this.tsbuSort.CheckOnClick = true;
+		this.tsbuSort.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		this.tsbuSort.Name = "tsbuSort";
+		this.tsbuSort.Size = new Size(80, 22);
+		this.tsbuSort.Text = "Highest First";
+		this.tsbuSort.ToolTipText = "Sort elements by average TF·IDF and documents by salience, highest first";
+		this.tsbuSort.CheckedChanged += this.tsbuSort_CheckedChanged;
 		// 
 		// toolStripSeparator1
 		//
